The test window lets "Keep blank lines" and "Remove blank lines" be checked at the same time, even though they ask for opposite things. The flag set then carries both, and blank lines are silently dropped while "Keep" still shows as checked, so the window shows a state that does not match its result. The two boxes should exclude each other: checking one clears the other, so the visible choice is always the one applied. If the form ever starts with both checked, removal should win, as it effectively does today.

When the remove button is clicked, the handler builds a `RemoveDuplicatesOptions` value from the checkboxes, one `if` per box, and OR-ing in each flag whose box is checked. The two blank-line boxes are handled like the others, so nothing stops both `RemoveBlankLines` and `KeepBlankLines` from ending up in the same value. The code already knows this. A comment just above the `KeepBlankLinesCheckBox` test says both boxes may be checked at once, and that `RemoveDuplicates` then drops blank lines because it tests `RemoveBlankLines` first.

So the conflict is resolved by an ordering detail deep inside the library call, and the user is never told. Say someone generates samples with "Keep blank lines" checked, so the input holds "", " ", "\t" and similar lines, and then also checks "Remove blank lines". The options become `RemoveBlankLines | KeepBlankLines`, and going by that comment the blank lines vanish even though "Keep" still looks active. A window that exists to demonstrate the options should not show a checked option that has no effect.

The fix belongs in the form, not in how the flags are combined. I could quietly skip `KeepBlankLines` in the click handler when `RemoveBlankLinesCheckBox` is checked. That would only restate the library's precedence, and the checkbox would still lie. What the user needs is for the UI itself to refuse the contradiction. These two options behave like a radio pair that also allows "neither", so ordinary radio buttons do not fit. Two checkboxes that clear each other give exactly the three allowed states: neither, keep, or remove.

I will write one shared `CheckedChanged` handler for both boxes and subscribe it in the constructor. When a box becomes checked, the handler clears the other one. When a box becomes unchecked, it does nothing. That also means there is no feedback loop: clearing the partner raises its `CheckedChanged` with `Checked` false, and the handler returns at once. I am using a new, distinct handler name rather than something like `KeepBlankLinesCheckBox_CheckedChanged`, because the designer half of this partial class may already define handlers under the default naming pattern. A name that follows that pattern could collide with one of them.

One edge case is the starting state. The designer might leave both boxes checked. Subscribing the handler does not fix that, since no change event fires. So, before subscribing, the constructor checks whether both boxes are checked and, if so, unchecks `KeepBlankLinesCheckBox`. Removal wins, which matches what the flag combination produced before, so a form that used to start in the conflicting state still yields the same result on the first click. It simply no longer shows "Keep" as checked. Doing this before subscribing keeps the handler from running during construction, though it would be harmless if it did.

`CheckedChanged` also fires when `Checked` is set from code, not only from a mouse click. That matters because the form is built directly by a test fixture, and such tests probably toggle the boxes by setting `Checked`. Those tests get the same exclusion. A test that sets both boxes to true in sequence now ends with only the last one checked. That is the behaviour being asked for, but an existing test might have relied on the old precedence, and that still has to be checked.

Other code has to agree with the change. The comment in the click handler that says both boxes may be checked at once becomes false, so I am rewriting it to say the boxes exclude each other and at most one of the two flags is set. The sample generator's condition `KeepBlankLinesCheckBox.Checked || RemoveBlankLinesCheckBox.Checked` stays correct as written, since either box alone still adds the blank-line group. The sample lines, the other four options and the result display do not change.

A test should cover three things. First, checking "Remove" after "Keep" leaves only "Remove" checked, and the other way round. Second, unchecking either box never re-checks the other. Third, after checking "Keep" last on samples that contain the blank-line group, the result keeps its blank lines, where before the stray "Remove" box would have discarded them.

@@ -29,6 +29,13 @@
             outputStringList = new List<string>();
             // Starts empty rather than null, so the remove button works before any samples exist.
             inputStringArray = new string[0];
+
+            // Keeping and removing blank lines contradict each other. If the form starts with both
+            // checked, removal wins, as RemoveDuplicates would have decided on its own.
+            if (KeepBlankLinesCheckBox.Checked && RemoveBlankLinesCheckBox.Checked)
+                KeepBlankLinesCheckBox.Checked = false;
+            KeepBlankLinesCheckBox.CheckedChanged += BlankLinesCheckBox_CheckedChanged;
+            RemoveBlankLinesCheckBox.CheckedChanged += BlankLinesCheckBox_CheckedChanged;
         }
 
         private void RemoveDublicatesButton_Click(object sender, EventArgs e)
@@ -46,8 +53,8 @@
                 options |= RemoveDublicates.RemoveDuplicatesOptions.IgnoreAllSpace;
             if (RemoveBlankLinesCheckBox.Checked)
                 options |= RemoveDublicates.RemoveDuplicatesOptions.RemoveBlankLines;
-            // Both blank-line boxes may be checked at once; RemoveDuplicates then drops blank
-            // lines, because it tests RemoveBlankLines first.
+            // The two blank-line boxes exclude each other (see BlankLinesCheckBox_CheckedChanged),
+            // so at most one of RemoveBlankLines and KeepBlankLines is ever set here.
             if(KeepBlankLinesCheckBox.Checked)
                 options |= RemoveDublicates.RemoveDuplicatesOptions.KeepBlankLines;
 
@@ -137,6 +144,23 @@
             InputListBox.Items.AddRange(inputStringArray);
         }
 
+        /// <summary>
+        /// Keeps the two blank-line options exclusive: checking one clears the other, so the
+        /// visible choice is always the one passed to RemoveDuplicates. Unchecking does nothing,
+        /// which also stops the cleared box from bouncing back.
+        /// </summary>
+        private void BlankLinesCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            CheckBox changed = sender as CheckBox;
+            if (changed == null || !changed.Checked)
+                return;
+
+            if (changed == KeepBlankLinesCheckBox)
+                RemoveBlankLinesCheckBox.Checked = false;
+            else if (changed == RemoveBlankLinesCheckBox)
+                KeepBlankLinesCheckBox.Checked = false;
+        }
+
 
     }
 }
